Enrolment lookups only move on to the next period once the current one has ended, so a school that opens enrolment earlier gets the wrong period. Let callers say how many final days of the current period already count for the next, refusing negative numbers. Existing calls must keep their results.

With inscripcion set, GetCicloEscolarActualYAnterior steps forward only when the fecha_fin of the current row is earlier than fecha.Date. Through the last day of a period, an enrolment lookup therefore still answers with the period that is finishing. That suits enrolment held between two periods, but a caller whose enrolment opens a week or two before the end cannot express it.

A caller could pass a later fecha instead, but fecha also drives the loop that finds the last started period, so shifting it changes both decisions. If the shifted date reaches the start of the next period, the previous one moves along as well, and the caller has to know why the date is false. I prefer to keep fecha honest and widen only the comparison with fecha_fin. The lead time goes into a four-argument overload, and the three-argument method delegates to it with 0. Callers already use the three-argument form with inscripcion both true and false, so that signature has to stay.

Take a current period ending 2092-01-31, a following one starting 2092-02-08, and fecha 2092-01-25 with inscripcion true. Today 01-31 is not earlier than 01-25, so the current period stays. With ten days of lead the limit becomes 2092-02-04, 01-31 is earlier than that, and the next period is taken. With 0 the limit is 01-25 again and the answer is the present one. Because the comparison is strict, a lead of 1 covers exactly the end date itself.

A negative lead would hold enrolment back after the period has closed, which is not the purpose, so it raises ArgumentOutOfRangeException before the query, whatever inscripcion says. Otherwise, without inscripcion the lead has no effect. The step remains a single one, and only if a following row exists. Tests should pin the first day inside the lead and the day before it, the end date with leads of 0 and 1, inscripcion false with a positive lead, and the negative value.

@@ -28,6 +28,20 @@
         /// </summary>
         public CiclosEscolaresResult GetCicloEscolarActualYAnterior(int mesesPeriodo, DateTime fecha, bool inscripcion)
         {
+            return GetCicloEscolarActualYAnterior(mesesPeriodo, fecha, inscripcion, 0);
+        }
+
+        /// <summary>
+        /// The same, for an enrolment that opens early: when inscripcion is true, the next period is
+        /// taken already during the last diasAnticipacion days of the current one, its end date
+        /// included. With 0 it is taken only after that end. Without inscripcion the days change
+        /// nothing. Throws when diasAnticipacion is negative.
+        /// </summary>
+        public CiclosEscolaresResult GetCicloEscolarActualYAnterior(int mesesPeriodo, DateTime fecha, bool inscripcion, int diasAnticipacion)
+        {
+            if (diasAnticipacion < 0)
+                throw new ArgumentOutOfRangeException("diasAnticipacion", "Los días de anticipación no pueden ser negativos.");
+
             var periodos = (DataTable)this._consultor.Ejecutar(
                 "SELECT clave_ciclo_escolar, periodo, fecha_inicio, fecha_fin, ciclo_meses FROM CiclosEscolares WHERE meses_periodo = @meses_periodo ORDER BY fecha_inicio",
                 false, SqlHelper.Enumeradores.TipoResultado.DataTable, new Dictionary<string, object> { { "@meses_periodo", mesesPeriodo } });
@@ -35,7 +49,8 @@
             int actual = -1;
             for (int i = 0; i < periodos.Rows.Count; i++)
                 if (Convert.ToDateTime(periodos.Rows[i]["fecha_inicio"]) <= fecha.Date) actual = i;
-            if (inscripcion && actual + 1 < periodos.Rows.Count && (actual < 0 || Convert.ToDateTime(periodos.Rows[actual]["fecha_fin"]) < fecha.Date))
+            DateTime limite = fecha.Date.AddDays(diasAnticipacion);
+            if (inscripcion && actual + 1 < periodos.Rows.Count && (actual < 0 || Convert.ToDateTime(periodos.Rows[actual]["fecha_fin"]) < limite))
                 actual++;
             if (actual < 1)
                 throw new InvalidOperationException("No se encontró el ciclo escolar actual y el anterior.");
